A save today truncates the existing file and writes the new contents straight into it. If the file action throws partway through, the disk fills up, or the process dies during the write, the player's previous save is left empty or half-written. A reader running at the same moment can also see a partly written file. A save should either replace the old file completely with the new contents or leave it exactly as it was. A failed save should still be reported through the completion event. Deleting a file should also remove anything an interrupted save left behind.

Today a save runs in `Run`. It creates the container folder, then opens the target with `File.Create( szPath )` inside a `using` block and hands that stream to `fileAction`. The comment next to it says it plainly: `File.Create` truncates an existing file, so the previous contents are gone the moment the stream opens. Everything after that point works on the only copy of the save. If `fileAction` throws halfway, the `using` block disposes the stream. That flushes whatever was buffered and leaves a file holding only the bytes written so far. The exception is then caught, logged and handed to `SaveCompleted`, but the damage is already on disk.

Take an example. The root is "saves", the container "Options" and the file "options.dat". An existing options.dat holds 200 bytes. A new save writes 10 bytes and then its serializer throws. Under the present lines options.dat ends up 10 bytes long and the event reports the error. The next load then reads a truncated file that the game probably cannot parse. For an options file that is an annoyance. For a game save it is lost progress. A crash or power loss during the write is worse, because nothing even reports it.

The usual fix is to write the new contents next to the target and swap them in only when they are complete. For the same example, the bytes go to saves/Options/options.dat.tmp. If the action throws, that pending file is deleted, options.dat stays at its 200 bytes, and `SaveCompleted` still carries the exception exactly as before. If the action succeeds, the pending file replaces options.dat in one step. A concurrent load either opens the old file or the new one, never a half-written one. The open handle keeps the old contents readable, or on Windows the replace fails while the reader holds it and that save is reported as failed.

I keep the pending file in the same folder as the target, with ".tmp" appended to the full path, rather than under the system temp directory. A move within one folder stays on one volume. That makes it a rename instead of a copy plus delete, and a rename is what gives the all-or-nothing swap. A fixed suffix also cleans up after itself. A crash that leaves options.dat.tmp behind does no harm, because the next save to that file opens the pending path with `File.Create`, which truncates the leftover. Loads never look at the pending path, so they keep reading the last complete save.

A unique name per save, such as one with a GUID in it, would avoid two saves of the same file sharing a pending path. It would also leave stray files after every crash and would need a separate sweep. Two simultaneous saves of one file already clash today, because both open the target through `File.Create`. With the fixed name they clash on the pending file in the same way, and the loser reports the failure through its completion event. The behaviour stays as it is.

The swap uses `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` refuses to overwrite, and the overload that takes an overwrite flag is not available on every runtime the library may target. `File.Replace` with a null backup name swaps the files without keeping a backup, which matches the present semantics: the new contents replace the old entirely. The existence check and the move are not one atomic step. A target appearing in between is only possible if something else writes the same path, and that would make the move fail with an error reported through the event, not lose data.

Before the swap, the stream is flushed with `Flush( true )` so the data reaches the disk rather than sitting in the OS cache. Otherwise a power cut right after the rename could leave a renamed file whose blocks were never written. The flush happens inside the `using` block. The stream is then closed before the swap, which Windows requires because `File.Replace` cannot move an open file.

I put the save path into its own helper, `SaveFile`, rather than growing `Run`. That lets the cleanup sit exactly where it belongs. The pending file is deleted only if this save created it, that is, only if `File.Create` on the pending path succeeded. If I cleaned up in `Run`'s catch block instead, a save that failed because another save held the pending file open would try to delete that other save's file. On Unix the delete would succeed and break the other save's commit. The helper rethrows after cleaning up, so `Run` still logs and reports the original exception.

The cleanup itself must never replace that original error. It therefore swallows `IOException` and `UnauthorizedAccessException`, the failures `File.Delete` raises for a locked or protected file. A pending file that cannot be removed is simply overwritten by the next save, as described above. Loads are unchanged apart from moving into an else branch. They still open the target with `File.OpenRead` and fail, and are reported, when the container or file is missing.

`Delete` now also removes the pending file. Otherwise deleting a save could leave an options.dat.tmp behind with no way to clean it up through the device. I delete the target first. If its folder is missing, the same exception as today surfaces, so callers see no change there. If the folder exists, the second `File.Delete` on a pending file that is not there does nothing. `IsReady`, the counter handling, the log text and the event arguments stay exactly as they are. The header comment and the class summary gain a sentence about how saves behave, and the old comment about truncation is replaced, since it would no longer be true.

One thing a caller can notice is that the stream passed to a save's `fileAction` is now the pending file, so its `Name` ends in ".tmp". I doubt any action looks at that, since actions only read or write bytes. Callers construct the device from a root folder and then use loads and saves. The test that saves into a blocked root probably still gets false, because `Directory.CreateDirectory` fails before anything else runs, just as it does today.

Tests should pin down four things. A save whose action throws leaves an existing file byte-for-byte unchanged, with no .tmp file left over, and reports the exception. A successful save over an existing file leaves exactly the new contents and no pending file. A save into an empty container creates the file through the move path. `Delete` removes a leftover pending file alongside the target. A load while the target is being rewritten should return either the old or the new contents, never a prefix of either, though that race is hard to test reliably.

@@ -1,6 +1,9 @@
 /*
  * Stores each file at root/container/file on disk and runs every load and save on a thread-pool
- * thread. A shared counter of running operations is raised before the work is queued and lowered
+ * thread. A save writes to a pending file beside the target and moves it into place only after the
+ * file action has returned and the data is flushed, so a failed or interrupted save leaves the
+ * previous contents untouched. A shared counter of running operations is raised before the work is
+ * queued and lowered
  * only after the completion handler returns, so IsReady is false from the moment LoadAsync or
  * SaveAsync returns until the handlers finish. Errors are logged through LogHub and passed to the
  * completion event instead of being thrown.
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// The PC save device: a container is a subfolder of the root folder and a file is a file in it.
-    /// Loads and saves return at once and run on a worker thread.
+    /// Loads and saves return at once and run on a worker thread. A save either replaces the file
+    /// completely or leaves it as it was; it never leaves a half-written file in its place.
     /// </summary>
     public class FolderSaveDevice : IAsyncSaveDevice
     {
@@ -60,7 +64,10 @@
 
         public void Delete( string containerName, string fileName )
         {
-            File.Delete( GetPath( containerName, fileName ) );
+            string szPath = GetPath( containerName, fileName );
+            File.Delete( szPath );
+            // A save that was cut off can leave its pending file behind; it goes with the file.
+            File.Delete( GetPendingPath( szPath ) );
         }
 
         string GetPath( string szContainerName, string szFileName )
@@ -68,6 +75,13 @@
             // For root "saves", container "Options" and file "options.dat" this gives
             // saves/Options/options.dat, with the platform's separator.
             return Path.Combine( m_szRootFolder, szContainerName, szFileName );
+        }
+
+        static string GetPendingPath( string szPath )
+        {
+            // Kept in the same folder as the target so the final move stays on one volume and is
+            // done as a rename. A leftover from a crashed save is truncated by the next save.
+            return szPath + ".tmp";
         }
 
         void Start( string szContainerName, string szFileName, FileAction fileAction, bool bSave )
@@ -96,12 +110,16 @@
                     // Only saves create the container folder; a load from a missing one fails in
                     // OpenRead and is reported as an error.
                     Directory.CreateDirectory( Path.GetDirectoryName( szPath ) );
-                }
-                // File.Create truncates an existing file, so a save replaces the previous contents
-                // entirely.
-                using ( FileStream stream = bSave ? File.Create( szPath ) : File.OpenRead( szPath ) )
-                {
-                    fileAction( stream );
+                    // The target is only touched once the new contents are complete, and is then
+                    // replaced entirely by them.
+                    SaveFile( szPath, GetPendingPath( szPath ), fileAction );
+                }
+                else
+                {
+                    using ( FileStream stream = File.OpenRead( szPath ) )
+                    {
+                        fileAction( stream );
+                    }
                 }
             }
             catch ( Exception e )
@@ -134,6 +152,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the file action's output to the pending file and swaps it in for the target. On
+        /// failure the pending file is removed and the exception is rethrown for Run to report.
+        /// </summary>
+        static void SaveFile( string szPath, string szPendingPath, FileAction fileAction )
+        {
+            FileStream stream = File.Create( szPendingPath );
+            try
+            {
+                using ( stream )
+                {
+                    fileAction( stream );
+                    // Flushed through to the disk before the move, so the renamed file is never
+                    // one whose data is still only in the OS cache.
+                    stream.Flush( true );
+                }
+                CommitPending( szPendingPath, szPath );
+            }
+            catch
+            {
+                // Only this save's own pending file is removed; the target is left as it was.
+                DeleteQuietly( szPendingPath );
+                throw;
+            }
+        }
+
+        static void CommitPending( string szPendingPath, string szPath )
+        {
+            if ( File.Exists( szPath ) )
+            {
+                // Swaps the files in one step; no backup copy is kept.
+                File.Replace( szPendingPath, szPath, null );
+            }
+            else
+            {
+                File.Move( szPendingPath, szPath );
+            }
+        }
+
+        static void DeleteQuietly( string szPath )
+        {
+            // The original failure is what gets reported; a pending file that cannot be removed
+            // here is truncated by the next save.
+            try
+            {
+                File.Delete( szPath );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+
         #endregion Methods
     }
 }
